When an operational-setting-updated signal arrives, the settings form reloads at once, even if the user is halfway through editing it. If someone else saves or resets the settings in the meantime, everything typed so far disappears without warning.

The user should be asked before unsaved edits are replaced, and refusing should leave the form as it is, still marked as changed. A save or reset made from this form should keep reloading it without a question, and so should a signal that arrives when nothing has been edited. Several signals in a row should not stack up several questions.

The weak spot is `Handle`. Its whole body today is an await of `RefreshOperationalSettings`, with no condition in front of it. The header comment says that this signal reloads the form and clears the dirty flag, so whatever the user has typed is replaced by what the server holds. The component already knows that there are unsaved edits, because `_isSettingUpdated` is set by `OnSettingChanged`, but the handler never looks at it.

Take a user who changes an interval from 10 to 20 and has not saved yet, so `_isSettingUpdated` is true. Another client then saves a different timeout and the signal comes in. Under the present lines the form reloads, the interval is back at 10 and the flag is false, with nothing to tell the user why. With the new lines the handler sees a dirty form and no reload of its own to wait for, so it opens a question. If the user declines, the 20 stays and the flag stays true; if the user accepts, the reload runs as it does now.

Checking the dirty flag alone is not enough. The comment on that field says it stays true after a save until the update signal triggers a reload. So when the same user saves the 20, the signal that follows finds the flag still true, and a plain dirty check would ask whether to throw away edits that have just been stored. Declining would even leave the form marked as changed after a good save. The handler has to tell the echo of this form's own action from somebody else's change.

I considered clearing `_isSettingUpdated` as soon as the save succeeds. That goes against the stated rule that the reload is the only place where the flag is reset, and it does not settle the order of events: the signal may well arrive before the response to the API call does. Nor do I want to rely on the signal carrying the identity of its sender, since nothing in this handler suggests that it does. A separate flag, `_isReloadExpected`, keeps the meaning of the dirty flag intact.

That flag has to be raised before the API call, not after it, precisely because the signal can overtake the response. The handler copies it into a local and lowers it, so it covers one signal only. After the call I lower it only when the response is null or reports failure. Setting it from the response on success would be wrong: if the signal had already been handled, the flag would go up again and hide the next foreign change. In the save path it is raised inside the branch that follows successful validation, so a rejected form never expects a reload. The reset path gets the same treatment with `IsReset`; there the user has already agreed to lose the current values.

For the question itself I reuse what the reset path does: `ConfirmationComponent` opened through `_modalService`, with a "Text" parameter and the "OKResult" check on the returned data. Closing or cancelling the dialog counts as a no, which is the safe answer here because it keeps the edits. A toast would be lighter, but it could only report the loss or leave the user without a way to pick up the new values.

Several signals can arrive while the dialog is open. `_isReloadQuestionOpen` makes the handler return in that case, so there is one dialog at a time. Ignoring the later signals loses nothing when the user accepts, because the reload happens after the answer and so should pick up the newest setting. The flag is lowered in a `finally`, so a failing dialog cannot silence the question for good.

Some limits remain. If the API call throws, or succeeds without any signal ever arriving, `_isReloadExpected` stays raised and the next foreign signal reloads without asking, which is no worse than today. If a foreign signal lands during a save, it is taken for our own, and our own signal may then find the form still dirty while the first reload is running and ask once too often. A user who declines and then saves overwrites the other person's values, but now does so knowingly.

The two new texts go through `_localize` like the existing ones. Translations for them probably have to be added to the resources; until then the localizer falls back to the English key. The header comment and the summary on `Handle` need mending as well, since both describe an unconditional reload or only its exceptions.

A test should pin down four cases: a clean form reloads without a dialog; a dirty form with a foreign signal opens one dialog and keeps its values on cancel; a dirty form that was just saved reloads without a dialog, also when the signal comes before the response; and a failed save followed by a foreign signal does ask. A second signal during an open dialog should not open another.

@@ -5,6 +5,8 @@
  * collects every broken rule into a list for display, and it calls the update API only when that
  * list is empty. Reset asks for confirmation in a modal first. An operational-setting-updated
  * signal reloads the form and clears the dirty flag, which is the only place the flag is reset.
+ * If the form holds unsaved edits and the signal does not follow a save or reset made here, the
+ * user is asked before the reload, and declining keeps the edits.
  */
 #nullable disable
 using Allanor.WaveManager.Client.Services.HttpServices.SettingServices;
@@ -42,6 +44,17 @@
         /// </summary>
         private bool _isSettingUpdated;
 
+        /// <summary>
+        /// Raised before this form saves or resets and lowered by the next update signal or by a
+        /// failed response, so the reload caused by the user's own action needs no confirmation.
+        /// </summary>
+        private bool _isReloadExpected;
+
+        /// <summary>
+        /// True while the reload question is shown, so further signals do not open another one.
+        /// </summary>
+        private bool _isReloadQuestionOpen;
+
 
         private OperationalSettingDTO? _currentOperationalSetting;
         /// <summary>
@@ -140,7 +153,13 @@
             {
                 // No local success toast is shown; a successful save shows up as the reload caused
                 // by the update signal.
+                // Raised before the call because the signal can arrive ahead of the response.
+                _isReloadExpected = true;
                 UpdateOperationResponseDTO response = await _operationalSettingService.UpdateItemAPI(_currentOperationalSetting);
+                if (response == null || !response.IsUpdated)
+                {
+                    _isReloadExpected = false;
+                }
                 if (response != null)
                 {
                     if (!response.IsUpdated)
@@ -169,7 +188,13 @@
                 // exactly "OKResult"; any other value does nothing.
                 if (modal.Data.ToString() == "OKResult")
                 {
+                    // Raised before the call because the signal can arrive ahead of the response.
+                    _isReloadExpected = true;
                     ResetOperationResponseDTO response = await _operationalSettingService.ResetItemAPI();
+                    if (response == null || !response.IsReset)
+                    {
+                        _isReloadExpected = false;
+                    }
 
                     if (response != null)
                     {
@@ -203,12 +228,46 @@
         }
 
         /// <summary>
+        /// Reloads the form, after asking the user when that would discard unsaved edits.
         /// The listener interface returns void, so the handler is async void and any exception from
-        /// the refresh is not returned to the caller.
+        /// the question or the refresh is not returned to the caller.
         /// </summary>
         public async void Handle(OperationalSettingUpdatedWebAssemblySignal obj)
         {
+            // The expectation covers one signal only.
+            bool isReloadExpected = _isReloadExpected;
+            _isReloadExpected = false;
+
+            if (_isSettingUpdated && !isReloadExpected)
+            {
+                // The open question already covers this signal: the reload runs after the answer.
+                if (_isReloadQuestionOpen || !await ConfirmReloadAsync())
+                {
+                    return;
+                }
+            }
+
             await RefreshOperationalSettings();
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved edits may be replaced; closing the modal counts as a refusal.
+        /// </summary>
+        private async Task<bool> ConfirmReloadAsync()
+        {
+            var parameters = new ModalParameters();
+            parameters.Add("Text", _localize["The operational settings have been changed on the server. Do you want to reload them and lose your unsaved changes ?"].Value);
+
+            _isReloadQuestionOpen = true;
+            try
+            {
+                var modal = await _modalService.Show<ConfirmationComponent>(_localize["Reload operational settings"], parameters).Result;
+                return !modal.Cancelled && modal.Data.ToString() == "OKResult";
+            }
+            finally
+            {
+                _isReloadQuestionOpen = false;
+            }
         }
     }
 }
